While the ball is on another player's side, a computer paddle always waits in the middle of its quarter, so it looks passive and starts late when the ball crosses over. Let a designer make idle computer paddles lean toward the ball. Unless it is set, they should play as now.

In `Update` the computer's aim starts as the midpoint of `_minAngle` and `_maxAngle`, and only `side == color` replaces it, with the ball angle plus `_aimError`. On any other side the midpoint stands, so the paddle heads for the same spot whether the ball is just over its border or right across the ring. For Red, whose quarter is 90 to 180, a ball at 225 and a ball at 315 both give a target of 135.

I want a public tuning value beside `maxAimError`, from 0 to 1 with a default of 0, and a second branch for a ball on another player's side. Simply chasing the ball angle there would pin the paddle to an edge nearly all the time, and make it swing from one edge to the other as the ball passes the opposite point. So the lean is full for a ball at the quarter's border and fades evenly to nothing straight opposite, where its sign changes. For Red at full lean, the ball at 225 is 90 degrees away, which gives two thirds of 45 degrees and a target of 165; at half lean the target is 150. The ball at 315 still gives 135.

The scale wraps at 360, so a plain difference would mislead Green: from its midpoint of 315 a ball at 0 looks 315 degrees behind when it is really 45 ahead. The signed difference therefore has to be brought into -180..180 first. When the side is `NoPlayer` I keep the midpoint, since the ball angle probably means little then. The aim error stays out of the lean, because it is drawn only when the ball turns toward this side, and `_lastBallSide` is still updated for every side.

With the value at 0 the added offset is zero, so paddles made by `AddComponent`, as the example host does, keep their present target. At full lean the target can be the quarter's very edge; the paddle's own width probably stops it short of that, which still has to be checked. A test should pin the unchanged midpoint at 0, a lean toward a neighbouring ball in each direction, no lean for an opposite ball, and the Green case across 360.

@@ -35,6 +35,11 @@
     /// The worst aim error of a computer paddle, in degrees, at accuracy 0.
     /// </summary>
     public float maxAimError = 30f;
+    /// <summary>
+    /// How far a computer paddle leans toward a ball on another side, 0..1: 0 waits in the middle
+    /// of the quarter, 1 goes up to the quarter's edge when the ball is just beyond it.
+    /// </summary>
+    public float idleLean = 0f;
 
     // Power-up effects, cleared by ResetEffects.
     public bool frozen;
@@ -168,7 +173,8 @@
             return;
         }
         PlayerColor side = MGMultiPongGameControl.GetBallSide();
-        float target = (_minAngle + _maxAngle) / 2f;
+        float middle = (_minAngle + _maxAngle) / 2f;
+        float target = middle;
         if (side == color)
         {
             // A new aim error each time the ball turns toward this side.
@@ -178,6 +184,15 @@
             }
             target = MGMultiPongGameControl.GetBallAngle() + _aimError;
         }
+        else if (side != PlayerColor.NoPlayer)
+        {
+            // The shorter way round the ring from the middle to the ball, -180..180.
+            float toBall = (MGMultiPongGameControl.GetBallAngle() - middle + 540f) % 360f - 180f;
+            // Full lean for a ball at the quarter's edge, fading to none for one right opposite.
+            float half = _maxAngle - middle;
+            float closeness = Mathf.Clamp01((180f - Mathf.Abs(toBall)) / (180f - half));
+            target = middle + (toBall < 0f ? -half : half) * closeness * idleLean;
+        }
         _lastBallSide = side;
 
         float maxStep = speedCoeff * speedModifier * Time.deltaTime;
